The shape picker can only take a shape at the end of its list. A shape that is removed and later offered again therefore lands at the bottom of the gallery, away from its old neighbours. Code that uses the picker should be able to say where in the shape list a shape goes, and its gallery button should appear at the matching place. Picking all shapes at once should also report them in the order the gallery shows, because order is what this dialog is about. Existing ways of adding and removing shapes must keep working.

AddShape is the only way to put a single shape into the picker, and it always works at the end. It calls this.shapes.Add(shape) and then AddShapeButton, which finishes with popup.Items.Add(button). Nothing lets a caller say that the shape belongs between two others. For a picker that feeds a tab order this is awkward, because a shape that goes out and comes back loses its place among its neighbours.

Take a list of [a, b, c] with the popup showing [all, a, b, c]. RemoveShape(a) leaves the list as [b, c] and the popup as [all, b, c]. AddShape(a) then gives the list [b, c, a] and the popup [all, b, c, a]. A caller that wants a back in front cannot get it. Inserting into its own list does not help once the popup exists, because the list is kept by reference but the gallery only changes through the picker's methods.

A second problem sits next to the first. The add-all handler builds its result from this.shapeButtons.Values, and a Dictionary does not promise any enumeration order. A slot freed by Remove can be reused by the next Add, so in the example above the handler may well report a, b, c while the gallery shows b, c, a. As soon as callers can choose positions, this mismatch becomes more visible: the user sees one order and the ShapeSelected handler receives another.

I therefore want an InsertShape method that takes an index and a shape, in the same argument order as IList.Insert. The index refers to the shape list, not to the popup, because the list is what the caller owns and understands. Whether an add-all button currently sits at the top of the popup is an internal matter, and no caller should have to correct for it. An index outside the list is rejected by the list's own Insert before the gallery is touched, provided the list behaves like a normal IList.

The list index cannot be used directly as a gallery position. AddShapeButton skips a shape that already has a button, so a shape listed twice has only one button, and a listed shape may also have no button at all. GetGalleryPosition therefore takes the shapes in front of the index, drops repeats with Distinct and counts those that shapeButtons contains. For a list of [a, a, b] with the popup [all, a, b], inserting c at index 2 gives position 1, so the popup becomes [all, a, c, b]. Using 2 directly would put c behind b.

The order of the steps in InsertShape matters. The shape has to enter the list first and this.Popup has to be read afterwards, as AddShape already does. If reading Popup creates it on demand, which is probably how the base class works, the new popup is filled from a list that already holds the shape in the right place. AddShapeButton then finds an existing button and returns. C# evaluates arguments from left to right, so the position is computed after the popup is available.

AddShapeButton needs to accept a position, and I make it an optional nullable int. With null it keeps calling popup.Items.Add, so AddShape and any other call with two arguments still append exactly as they do today. I could route AddShape through InsertShape with the list's count, but that would make appending depend on the caller's list and the gallery agreeing. Because the list is shared by reference, a caller can change it directly, so I prefer to leave the append path alone.

The add-all button shifts the popup index by one. The existing check inserts it whenever the popup has at least one item and does not already start with it. After that check, an empty popup means that the new button goes to index 0, and any other popup has add-all at index 0 and shape buttons from index 1. With the popup at [b], inserting a at list index 0 first gives [all, b] and then [all, a, b]. The comment above that check describes only the appending case, so its example needs rewording.

For the add-all order I keep a separate galleryOrder list of shapes. Each branch of AddShapeButton updates it together with the popup, and RemoveShape takes the shape out next to shapeButtons.Remove. The alternative is to walk popup.Items and pick out the shape buttons, but then the handler would have to filter out the add-all button by type. The shape list itself is no good as a source either, since it can contain repeats and shapes without a button. The handler still sends an array, so a subscriber that removes shapes while looping over the result is safe.

One edge case deserves an explicit rule: inserting a shape that already has a button. The list receives the extra entry at the requested index, but the existing button stays where it is and no second one appears. That matches what AddShape does with a duplicate today, and I state it in the method's documentation. Moving the button instead would be a different operation, and RemoveShape followed by an insert already covers it.

The button size needs no separate work. AddShapeButton calls CheckButtonSize before it places the button, whichever branch follows, so a wide name that arrives in the middle still widens all the buttons. The comment at the top of the class names the methods that change the caller's list, so it has to mention the new one and say what order add-all uses.

Tests should check the list, the gallery order and the add-all result together. Useful cases are inserting at the front, in the middle and at the list's count, inserting into a gallery with no button or exactly one, and inserting after a repeated entry. Another should remove a from [a, b, c], add it again with AddShape, and expect add-all to report b, c, a. A last one should insert a shape that already has a button and find the gallery unchanged.

@@ -1,10 +1,10 @@
 /*
  * Drop-down button whose popup lists one gallery button per shape and raises ShapeSelected with
- * the shapes a user picks. The list given to SetShapes is kept by reference, so AddShape and
- * RemoveShape change the caller's list as well as the popup. Every gallery button measures itself
- * through a shared lambda returning largestShapeButtonSize, which is recomputed on each add and
- * remove, so all buttons take the size of the widest name. An add-all button leads the popup only
- * while it holds two or more shape buttons.
+ * the shapes a user picks. The list given to SetShapes is kept by reference, so AddShape,
+ * InsertShape and RemoveShape change the caller's list as well as the popup. Every gallery button
+ * measures itself through a shared lambda returning largestShapeButtonSize, which is recomputed on
+ * each add and remove, so all buttons take the size of the widest name. An add-all button leads the
+ * popup only while it holds two or more shape buttons; it reports the shapes in gallery order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// </summary>
     private const int MaxButtonWidth = 600;
     private readonly Dictionary<TabOrderShape, TabOrderShapeGalleryButton> shapeButtons = new();
+
+    /// <summary>
+    /// The shapes that have a button, in the order in which the popup shows them.
+    /// </summary>
+    private readonly List<TabOrderShape> galleryOrder = new();
     private readonly TabOrderAddAllShapesGalleryButton addAllButton;
     private IList<TabOrderShape> shapes;
     private Size largestShapeButtonSize = Size.Empty;
@@ -57,6 +62,33 @@
         this.AddShapeButton(shape, this.Popup);
     }
 
+    /// <summary>
+    /// Inserts a shape into the shape list and shows its button at the matching place in the gallery.
+    /// A shape that already has a button keeps that button where it is.
+    /// </summary>
+    /// <param name="index">The zero-based index in the shape list, not in the popup.</param>
+    /// <param name="shape">The shape to insert.</param>
+    internal void InsertShape(int index, TabOrderShape shape)
+    {
+        // The list comes first: a popup that is only created now already picks the shape up from
+        // there, and AddShapeButton then has nothing left to do.
+        this.shapes.Insert(index, shape);
+        this.AddShapeButton(shape, this.Popup, this.GetGalleryPosition(index));
+    }
+
+    /// <summary>
+    /// Gets the number of shape buttons that belong in front of the given index of the shape list.
+    /// </summary>
+    private int GetGalleryPosition(int listIndex)
+    {
+        // A shape listed twice has one button and a shape without a button takes no place, so the
+        // list index itself can be too high.
+        return this.shapes
+            .Take(listIndex)
+            .Distinct()
+            .Count(shape => this.shapeButtons.ContainsKey(shape));
+    }
+
     internal void RemoveShape(TabOrderShape shape)
     {
         this.shapes.Remove(shape);
@@ -65,6 +97,7 @@
         {
             this.Popup.Items.Remove(button);
             this.shapeButtons.Remove(shape);
+            this.galleryOrder.Remove(shape);
             this.largestShapeButtonSize = this.GetLargestShapeButtonSize();
             // Removing s2 from [all, s1, s2] leaves two items, so the add-all button is dropped
             // and only s1 remains.
@@ -124,7 +157,9 @@
         return popup;
     }
 
-    private void AddShapeButton(TabOrderShape shape, Popup popup)
+    // The position is the number of shape buttons in front of the new one, not counting the add-all
+    // button; null puts the new button last.
+    private void AddShapeButton(TabOrderShape shape, Popup popup, int? position = null)
     {
         // A shape that already has a button is skipped, so a duplicate in the list adds no second
         // button.
@@ -139,13 +174,24 @@
         this.CheckButtonSize();
 
         // The first shape goes into an empty popup without the add-all button; the second finds
-        // one item and puts add-all in front, giving [all, s1, s2].
+        // one item and puts add-all in front, so the popup is [all, s1] when s2 is placed.
         if (popup.Items.Count >= 1 && popup.Items[0] != this.addAllButton)
         {
             popup.Items.Insert(0, this.addAllButton);
         }
 
-        popup.Items.Add(button);
+        if (position == null)
+        {
+            this.galleryOrder.Add(shape);
+            popup.Items.Add(button);
+            return;
+        }
+
+        // A popup that is not empty starts with the add-all button here, so its shape buttons
+        // begin at index 1.
+        int firstShapeIndex = popup.Items.Count == 0 ? 0 : 1;
+        this.galleryOrder.Insert(position.Value, shape);
+        popup.Items.Insert(firstShapeIndex + position.Value, button);
     }
 
     private void CheckButtonSize()
@@ -166,9 +212,9 @@
     {
         if (this.ShapeSelected != null)
         {
-            // The shapes come from the button dictionary, so only shapes that have a button are
-            // sent.
-            this.ShapeSelected.Invoke(this, new TabOrderShapeSelectedArgs(this.shapeButtons.Values.Select(button => button.Shape).ToArray()));
+            // Only shapes that have a button are sent, in the order in which the gallery shows
+            // them. The array is a copy, so a handler may remove shapes while it reads it.
+            this.ShapeSelected.Invoke(this, new TabOrderShapeSelectedArgs(this.galleryOrder.ToArray()));
         }
     }
 
